When the player presses e next to the king, his line replaces the "Press e to Interact" prompt. It then stays on screen until the player walks out of the trigger. Nothing tells the player they can talk again, and the reminder or thank-you text lingers indefinitely.

Designers should be able to set, on the King in the inspector, how many seconds a line stays up before the prompt comes back. The default should keep today's behaviour so existing scenes are unchanged. If something else has written to the tip text in the meantime, it must not be overwritten.

Today the king writes to the shared tip text in exactly two kinds of moments. OnTriggerEnter2D puts up "Press e to Interact" when the Player-tagged object arrives, and OnTriggerExit2D clears it to string.Empty when it leaves. In between, every press of e in Interact writes one of the dialogue lines directly with gameManager.GetComponent<Manager>().tipText = "...". Nothing ever puts the prompt back, so the last thing the king said stays in the tip for as long as the player stands there. That is the gap. The player loses the hint that e still does something, and a line like "I beg of you to save my Daughter!" sits on screen indefinitely.

I want an inspector option for the number of seconds a spoken line stays up. When that time runs out while the player is still in range, the prompt returns. A public float on the MonoBehaviour is the natural shape here, since the king is configured per scene anyway. I default it to 0, and treat 0 or less as "keep the line until the player leaves". That keeps every current scene, and the scenes the tests build, behaving exactly as now.

The main risk is missing a branch. Interact has five separate tipText assignments. The first one, the quest hand-out, is followed by an early return. If I bolted timer-starting code onto the end of Interact, the first talk would never start the timer. So I route every dialogue write through one small helper, Say. It sets tipText, remembers the line as spokenLine, and loads dialogueTimer from dialogueDuration. Because the assignment happens inside the helper, the early return no longer matters. The gold and quest-flag writes stay exactly where they are, and so do the order of checks and the texts.

One path writes twice in a single press. When princessSaved is true and neither questGiven nor questAccepted is, the first if fails on questGiven. The else-if on princessSaved then says "Thank you again for saving my Daughter." Next, the third block overwrites that with the 2000-gold line. With Say, the second call simply replaces spokenLine and reloads the timer. What ends up remembered is the line actually on screen, the same as today's final tipText.

The tip text is shared through the Manager, so other objects may write to it while the player stands near the king. Restoring the prompt blindly could wipe their message. RestorePrompt therefore writes "Press e to Interact" only if tipText still equals spokenLine, and it forgets spokenLine either way. I considered just counting down and always writing the prompt. That is simpler, but it would make the king clobber anything else that uses the tip, and the comparison costs one line.

The countdown goes in Update, inside the existing if (inRange) block, and runs before Interact. If it ran after, a press would load dialogueDuration and then lose one deltaTime in the same frame. Ticking first, then interacting, gives a fresh line its full duration. The check is dialogueTimer > 0f before subtracting Time.deltaTime, and the restore happens when the value drops to 0f or below. With dialogueDuration at 0, Say loads 0, the > 0f check never passes, and nothing is restored. A negative duration behaves the same way. That is how the default preserves current behaviour.

Leaving the trigger needs care. OnTriggerExit2D already clears tipText and sets inRange to false. I also zero dialogueTimer and null spokenLine there. Otherwise a half-finished countdown could fire right after the player re-enters, and the prompt that OnTriggerEnter2D just wrote would be compared against a stale line. Since Update only ticks while inRange, the timer would otherwise freeze rather than run out. Resetting it on exit keeps that frozen value from carrying over.

Here are two examples with questGiven and princessSaved both false. With dialogueDuration 0, pressing e sets tipText to "Please save my daughter! Fiends have her captured up north!" and questGiven to true. The text stays until the player exits, as now. With dialogueDuration 3, the same press gives the same text and flag. After frames in range whose deltaTime adds up to at least 3 seconds, tipText becomes "Press e to Interact". A second press then gives the "I beg of you..." reminder, which again reverts after 3 seconds. In a third case, some other script sets tipText to a different message before the 3 seconds are up. The countdown then ends with that message left in place.

A test should pin down four things. With dialogueDuration 3, the prompt returns after the duration. With the default 0, the line never reverts. A foreign tipText written mid-countdown survives. The early-return first talk also reverts. The constructions the tests already use, adding King to a scene and attaching a Collider2D, need no change, because the new field has a default and no existing member changes name or signature.

@@ -9,6 +9,11 @@
 public class King : MonoBehaviour {
     private GameObject gameManager;
     private bool inRange;
+    // Seconds a line of dialogue stays up before the interaction prompt returns;
+    // 0 or less keeps the line until the player leaves.
+    public float dialogueDuration = 0f;
+    private float dialogueTimer;
+    private string spokenLine;
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +32,25 @@
         }
     }
 
+    // Writes a line of dialogue into the tip text and starts the timer that brings the prompt back.
+    void Say(string line)
+    {
+        gameManager.GetComponent<Manager>().tipText = line;
+        spokenLine = line;
+        dialogueTimer = dialogueDuration;
+    }
+
+    // Puts the interaction prompt back, unless something else has written to the tip text
+    // since the king spoke.
+    void RestorePrompt()
+    {
+        if (gameManager.GetComponent<Manager>().tipText == spokenLine)
+        {
+            gameManager.GetComponent<Manager>().tipText = "Press e to Interact";
+        }
+        spokenLine = null;
+    }
+
     // Called from Update, as a key press lasts one frame and the physics step may miss it or see
     // it twice.
     void Interact()
@@ -36,7 +60,7 @@
             // Only before the rescue: the first talk hands out the quest.
             if (!gameManager.GetComponent<Manager>().questGiven && !gameManager.GetComponent<Manager>().princessSaved)
             {
-                gameManager.GetComponent<Manager>().tipText = "Please save my daughter! Fiends have her captured up north!";
+                Say("Please save my daughter! Fiends have her captured up north!");
                 gameManager.GetComponent<Manager>().questGiven = true;
                 return;
             }
@@ -45,24 +69,24 @@
             if (gameManager.GetComponent<Manager>().princessSaved && !gameManager.GetComponent<Manager>().questAccepted &&
                 gameManager.GetComponent<Manager>().questGiven)
             {
-                gameManager.GetComponent<Manager>().tipText = "Thank you for saving my Daughter! Here is your reward.";
+                Say("Thank you for saving my Daughter! Here is your reward.");
                 gameManager.GetComponent<Manager>().gold += 1000;
                 gameManager.GetComponent<Manager>().questAccepted = true;
             }else if (gameManager.GetComponent<Manager>().princessSaved)
             {
-                gameManager.GetComponent<Manager>().tipText = "Thank you again for saving my Daughter.";
+                Say("Thank you again for saving my Daughter.");
             }
             if (gameManager.GetComponent<Manager>().princessSaved && !gameManager.GetComponent<Manager>().questAccepted && 
                 !gameManager.GetComponent<Manager>().questGiven)
             {
-                gameManager.GetComponent<Manager>().tipText = "You brave soul! Thank you for saving my Daughter! Here is your reward";
+                Say("You brave soul! Thank you for saving my Daughter! Here is your reward");
                 gameManager.GetComponent<Manager>().gold += 2000;
                 gameManager.GetComponent<Manager>().questAccepted = true;
             }
             // Later talks before the rescue get this reminder.
             if (gameManager.GetComponent<Manager>().questGiven && !gameManager.GetComponent<Manager>().princessSaved)
             {
-                gameManager.GetComponent<Manager>().tipText = "I beg of you to save my Daughter! She is held captive up North";
+                Say("I beg of you to save my Daughter! She is held captive up North");
             }
         }
     }
@@ -73,6 +97,8 @@
         {
             gameManager.GetComponent<Manager>().tipText = string.Empty;
             inRange = false;
+            dialogueTimer = 0f;
+            spokenLine = null;
         }
     }
 	
@@ -80,6 +106,15 @@
 	void Update () {
         if (inRange)
         {
+            // Count down before interacting, so a line spoken this frame gets its full duration.
+            if (dialogueTimer > 0f)
+            {
+                dialogueTimer -= Time.deltaTime;
+                if (dialogueTimer <= 0f)
+                {
+                    RestorePrompt();
+                }
+            }
             Interact();
         }
 	}
